The search box in the Profinet published-measurements editor only matches the whole typed text as one substring of a single column. So "voltage 1200" finds nothing, even for a row named "Voltage" at address 1200. Users want to type several words separated by spaces and see only the rows where every word appears in some column. A search made only of blanks should not hide any rows.

Today `OnGridViewMemoryMapCustomRowFilter` reads `m_searchControl.Text` into `filterText`. It shows a row when that text is empty or when `IsMatching(record, filterText)` returns true. It then applies the non-default check box on top. `IsMatching` does a case-insensitive substring search one field at a time and returns at the first field that contains the text. The whole search string must therefore sit inside a single field. A user cannot narrow by one field and another at the same time. Take a row whose `ConfigurationNodeName` is "Voltage L1" and whose `Address` is 1200. The text "voltage 1200" is not found in the name or in the address, so the row is hidden.

I want the search text split into terms at white space, with a row shown only when every term matches. `IsMatching` already answers the question for one term, and its per-field logic is correct. So I leave it alone and call it once per term with `All`; `System.Linq` is already imported. One alternative is to rework `IsMatching` to take a list of terms, but that would tangle the loop over fields with the loop over terms for no gain. The splitting goes into a small static helper placed just before `IsMatching`. It uses `Split` with a null separator array and `RemoveEmptyEntries`, so tabs, doubled spaces and leading or trailing blanks produce no empty terms.

Edge cases. A text made only of blanks, such as "   ", now gives zero terms, and the row passes the text part of the filter just as an empty text did. Today such a text is not empty, so it is searched literally and hides nearly every row. I treat that change as intended, because a stray space should not clear the grid. A name containing a space, such as "Voltage L1", typed as the search text becomes the two terms "Voltage" and "L1". Both still match the name field, so that row stays visible. Other rows that contain both words in different fields now appear too, which is the point of the feature. The non-default check box logic keeps its place after the text test, so it is unaffected. `OnSearchControlSearchEditValueChanged` already refreshes the grid on every text change, so nothing else needs to move.

Example values. With the row above and the text "voltage 1200", the present code hides the row. The new code finds "voltage" in the name and "1200" in the address, so the row is visible. With "voltage 9999", "9999" matches no field, so the row stays hidden as before. With "   ", the present code most likely hides the row, while the new code shows it, provided the non-default filter allows it.

A test should cover the following. An empty text, a blank-only text and a text with tabs or doubled spaces should show the rows the term rules imply. Two terms found in different fields should show the row. A single missing term should hide the row. A one-word search should behave exactly as it does today.

@@ -318,7 +318,9 @@
 			var view = sender as GridView;
 			if (view != null)
 			{
-				var filterText = m_searchControl.Text;
+				// The search text is split into terms at white space; every term must match some
+				// field of the row. No terms means the text search lets every row pass.
+				var filterTerms = SplitFilterText(m_searchControl.Text);
 				var filterNonDefaults = m_checkEditFilterNonDefaults.Checked;
 				// The data source is expected to be a BindingList of fieldbus mapping adapters,
 				// indexed by the list source row.
@@ -332,16 +334,30 @@
 					return;
 				}
 
-				if (string.IsNullOrEmpty(filterText) || (!string.IsNullOrEmpty(filterText) && IsMatching(record, filterText)))
-				{
-					// A row is shown only if it passes the text search and, when the non-default
-					// filter is checked, does not use its default value.
+				if (filterTerms.Length == 0 || filterTerms.All(term => IsMatching(record, term)))
+				{
+					// A row is shown only if every search term matches one of its fields and, when
+					// the non-default filter is checked, does not use its default value.
 					if (!filterNonDefaults || !record.UseDefaultValue)
 					{
 						e.Visible = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the search text into terms at white space. Empty entries are dropped, so a text
+		/// made only of blanks gives no terms and filters nothing.
+		/// </summary>
+		private static string[] SplitFilterText(string filterText)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return new string[0];
+			}
+
+			return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
